The reports logo confirmation dialog shows only the top-left corner of any logo larger than its small preview area, so users approve a picture they have not fully seen. Enlarging the window does not help. We want the whole logo visible in proportion, in a roomier preview that grows with the window, while logos that already fit appear centred at real size and are never enlarged. Beneath it, show the logo's pixel dimensions and, when it is reduced, the percentage. The dialog may open taller, but should not shrink below its opening size. Confirming and cancelling stay as they are.

This dialog exists so that somebody can look at a logo and say yes or no to it. The constructor puts the image straight into pictureBoxReportLogo, and the comment above that line admits the weakness: the box is 176 by 42 pixels in the default size mode, so a larger logo is clipped rather than scaled. The user is asked to confirm something of which they may see only a corner.

A 640 by 200 logo makes this concrete. Under the present lines the box paints the image from its top-left corner at full size, so 176 by 42 pixels of it appear and the rest is lost. Nothing in the dialog says that anything is missing. If the corner happens to be background, the preview looks blank.

The shortest remedy is to set the size mode to Zoom and stop there. That fixes the large logo but spoils the small one, because Zoom also enlarges. A 120 by 30 logo would be blown up to fill the box and look blurred, which misrepresents it in a dialog meant for judging it. StretchImage is worse, since it distorts the proportions as well. So I want Zoom only when the logo exceeds the box in either direction, and CenterImage otherwise. CenterImage rather than the present Normal mode, because Zoom centres what it draws and the two cases should sit in the same place.

Scaling into 176 by 42 would still leave little to see: the 640 by 200 logo would end up about 134 by 42. I therefore give the preview the full width between the margins, 266 pixels, matching the message label, and a height of 80. The message and both buttons move down by 52 pixels and the client height goes from 183 to 235, so their spacing relative to each other is untouched.

Once a logo is shown reduced, the user should be told, or a large image could be mistaken for a small one. A line under the preview with the pixel dimensions does that, with the percentage added only when the picture is scaled down. I keep it to digits, an x and a percent sign on purpose. The button texts come from the resource manager, and a worded caption would need new entries there for each language; numbers need none.

Resizing the window is the other half. None of the controls is given an anchor where its position and size are set, so they stay where they are while the form grows around them. I anchor the preview to all four sides, the two labels to the bottom, left and right, and the buttons to the bottom right. Extra space then goes to the picture, which is the one thing that benefits from it.

Because the box can now change size, the choice between the two modes cannot be made once in the constructor. A logo that needs reducing at the opening size may fit after the user widens the window. I put the decision in UpdateLogoPreview, call it after the image is assigned, and call it again from the box's SizeChanged event. Both paths share the same rule, so the caption and the picture cannot disagree.

For the percentage I use integer arithmetic: the smaller of the width ratio and the height ratio, each times one hundred and truncated. Truncation matters at the edge. A logo 267 pixels wide in a 266 pixel box gives 99, never a misleading 100, whereas rounding a floating-point ratio could claim full size for a picture that is reduced. At the other extreme a 30000 pixel wide banner would truncate to zero, so I hold the figure at one or above.

With the new lines and the design-time box of 266 by 80, the 640 by 200 logo gives 41 from the width and 40 from the height, so the caption reads 640 x 200 (40%) and the whole logo is drawn 256 by 80. The 120 by 30 logo fits both ways, is drawn at its own size in the middle, and the caption is just 120 x 30. If the user makes the window 200 wider and 60 taller, the box becomes 466 by 140 and the large logo goes to 70%.

Anchors also bring a risk: shrinking the window would squeeze the preview to nothing while the buttons climb towards it. I take the form's own size right after InitializeComponent as the minimum. Reading Size is better than writing a literal in the layout code, because the outer size depends on the border and title bar of the system, and the form scales by font, so a fixed figure could be wrong on another machine.

A missing image needs care. Assigning null to the box is accepted today and simply shows nothing, so the new code must not make that fail by reading a width from it. UpdateLogoPreview clears the caption and returns in that case. The same branch covers any SizeChanged that fires during the initial layout, before the constructor has assigned the logo; the caption label already exists by then, since all controls are created first.

Callers are unaffected in how they use the dialog. The menu code of the main configuration dialog constructs it with an image, a title and a message from resources, and that signature stays. The accept handler still sets OK and closes, and the cancel button keeps its own DialogResult. The logo object is only displayed and measured, never resampled or replaced, so whatever the caller does with it after confirmation works on the same image.

A test should pin down the mode and caption for a logo exactly the size of the box, which must count as fitting, and for one a single pixel wider or taller, which must not. It should also cover a resize that crosses that boundary in both directions, and a null image giving an empty caption. Those checks should derive their sizes from the box's actual client size, because font scaling can change it. By eye, I would check that the caption and buttons keep their places while the window is dragged larger.

@@ -2,6 +2,9 @@
  * Shows a caller-supplied image, title and message and asks the user to confirm. Accept sets
  * DialogResult to OK and closes the form. The Cancel button and Escape end the dialog with Cancel
  * through the designer's DialogResult and CancelButton settings.
+ * The whole image is always visible: one larger than the preview is scaled down in proportion, a
+ * smaller one is centred at its real size. The preview grows with the dialog, and a caption below it
+ * gives the image size in pixels and the reduction, if any.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
         private PictureBox pictureBoxReportLogo;
         private Button buttonAccept;
         private Button buttonCancel;
+        private Label labelLogoSize;
         private Label labelMessage;
         private IContainer components = null;
 
@@ -25,9 +29,10 @@
         {
             locRM = new ResourceManager("TELLERAConfig.WebLoggerConfigStrings", Assembly.GetExecutingAssembly());
             InitializeComponent();
-            // The picture box is 176 by 42 pixels in the default size mode, so a larger logo is
-            // clipped rather than scaled.
+            // The opening layout is the smallest one in which the anchored controls do not collide.
+            MinimumSize = Size;
             pictureBoxReportLogo.Image = logo;
+            UpdateLogoPreview();
             buttonAccept.Text = locRM.GetString("Accept");
             buttonCancel.Text = locRM.GetString("Cancel");
             Text = title;
@@ -46,7 +51,42 @@
             Close();
         }
 
+        /// <summary>
+        /// A logo that had to be reduced may fit after the dialog is enlarged, and the other way round.
+        /// </summary>
+        private void pictureBoxReportLogo_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateLogoPreview();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Chooses how the logo is drawn in the current preview area and describes it in the caption.
+        /// Zoom would also enlarge a small logo, so it is used only when the logo does not fit.
+        /// </summary>
+        private void UpdateLogoPreview()
+        {
+            Image logo = pictureBoxReportLogo.Image;
+            if (logo == null)
+            {
+                labelLogoSize.Text = string.Empty;
+                return;
+            }
+
+            Size area = pictureBoxReportLogo.ClientSize;
+            if (logo.Width <= area.Width && logo.Height <= area.Height)
+            {
+                pictureBoxReportLogo.SizeMode = PictureBoxSizeMode.CenterImage;
+                labelLogoSize.Text = string.Format("{0} x {1}", logo.Width, logo.Height);
+                return;
+            }
+
+            // Truncated, so that a reduced logo is never reported as 100%.
+            int percent = Math.Min(area.Width * 100 / logo.Width, area.Height * 100 / logo.Height);
+            pictureBoxReportLogo.SizeMode = PictureBoxSizeMode.Zoom;
+            labelLogoSize.Text = string.Format("{0} x {1} ({2}%)", logo.Width, logo.Height, Math.Max(1, percent));
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -62,21 +102,25 @@
             this.pictureBoxReportLogo = new PictureBox();
             this.buttonAccept = new Button();
             this.buttonCancel = new Button();
+            this.labelLogoSize = new Label();
             this.labelMessage = new Label();
             ((ISupportInitialize)(this.pictureBoxReportLogo)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBoxReportLogo
             // 
-            this.pictureBoxReportLogo.Location = new Point(55, 12);
+            this.pictureBoxReportLogo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pictureBoxReportLogo.Location = new Point(12, 12);
             this.pictureBoxReportLogo.Name = "pictureBoxReportLogo";
-            this.pictureBoxReportLogo.Size = new Size(176, 42);
+            this.pictureBoxReportLogo.Size = new Size(266, 80);
+            this.pictureBoxReportLogo.SizeChanged += new EventHandler(this.pictureBoxReportLogo_SizeChanged);
             this.pictureBoxReportLogo.TabIndex = 0;
             this.pictureBoxReportLogo.TabStop = false;
             // 
             // buttonAccept
             // 
-            this.buttonAccept.Location = new Point(122, 148);
+            this.buttonAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonAccept.Location = new Point(122, 200);
             this.buttonAccept.Name = "buttonAccept";
             this.buttonAccept.Size = new Size(75, 23);
             this.buttonAccept.TabIndex = 1;
@@ -87,7 +131,8 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(203, 148);
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCancel.Location = new Point(203, 200);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -96,11 +141,21 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Location = new Point(12, 67);
+            this.labelMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelMessage.Location = new Point(12, 119);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(266, 67);
             this.labelMessage.TabIndex = 3;
             this.labelMessage.Text = "label1";
+            // 
+            // labelLogoSize
+            // 
+            this.labelLogoSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelLogoSize.Location = new Point(12, 96);
+            this.labelLogoSize.Name = "labelLogoSize";
+            this.labelLogoSize.Size = new Size(266, 16);
+            this.labelLogoSize.TabIndex = 4;
+            this.labelLogoSize.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // DialogLoadReportsLogo
             // 
@@ -108,7 +163,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(290, 183);
+            this.ClientSize = new Size(290, 235);
+            this.Controls.Add(this.labelLogoSize);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonAccept);
